There is no way to sign out of the account service. Once Login or SessionAuth has run, the session stays in memory for the rest of the run, and the saved session file brings it back on the next launch. A "log out" option needs to end the session in memory and stop it being restored on the next start. The device's user id should stay, so local save data remains linked to the same user.

Today the in-memory session is cleared only by Login. Login clears it just before it sends its request and then fills it from the response. SessionAuth fills it from memory or from the saved file. SaveSession overwrites the file with File.Create. Nothing ever sets the session back to null for good, and nothing deletes the file. A user who wants to switch accounts or stop being signed in cannot do so. Even if the field were cleared, SessionAuth would find the file at the next start, load it, and send its token again.

I want one public entry point that ends the session in both places. It sets session to null, which makes IsLoggedIn false, so LoadInventory, LoadProducts and OrderGratisOffer answer with the same {"result":"offline"} object they use for "never logged in". It also removes the session file, so HasSavedSession reports false and SessionAuth takes its local-failure branch with "Failed: No session stored." instead of restoring the old token. I put the file removal in a small private helper next to SaveSession. That keeps the file handling together and the path built the same way. Having callers use Login with bad credentials is not an option, because that clears only memory and leaves the file behind.

I am deliberately leaving the "userid" PlayerPrefs key and the ownership file alone. GameController builds its save file path from GetUserId. If the stored id were cleared, GetUserId would probably fall back to the default id after a logout, and the player's local progress would seem to vanish. For the same reason HasNeverLoggedIn should stay false after a logout, since it tests the session together with GetUserId. The ownership marker records that this device has registered ownership once, and it is not tied to being signed in. Telemetry keeps reporting the last known account id through GetUserId, which seems right for an install that has signed out.

There are a few edge cases. Calling logout twice, or with no session and no file, must not throw. The helper checks File.Exists before File.Delete, so a missing file is simply skipped. A Login request that is still in flight when the user logs out will still set the session and save it when it succeeds, because its callback does not know about the logout. I accept that for now, since the UI presumably does not offer logout while a login is pending. A test should check that after Login and logout, IsLoggedIn is false, HasSavedSession is false, LoadInventory's fail callback receives result "offline", and GetUserId still returns the id that was saved.

Here is an example. A user logged in as id "42" restarts the app. Today SessionAuth finds the session file, loads userid "42" and its token, and sends the AUTH request. After a logout, the file is gone, so the same call goes straight to the fail callback with "Failed: No session stored." and sends no request. Meanwhile GetUserId keeps returning "42" from PlayerPrefs, so the save path stays the same.

@@ -178,6 +178,17 @@
 			}),
 			failCallback
 		);
+	}
+	
+	// ### LOGOUT ###
+	public void Logout() {
+		// Drops the in-memory session so IsLoggedIn turns false and authenticated calls answer
+		// with the "offline" result until Login or SessionAuth runs again.
+		session = null;
+		
+		// Removing the file keeps SessionAuth from restoring this session after a restart. The user
+		// id in PlayerPrefs is kept, so GetUserId and saved game paths still point at the same user.
+		DeleteSession();
 	}
 	
 	// ### REGISTER ###
@@ -445,6 +456,17 @@
 	}
 
 	/// <summary>
+	/// Removes the file written by SaveSession if there is one, so HasSavedSession returns false
+	/// afterwards. Calling it with no file present does nothing.
+	/// </summary>
+	private void DeleteSession() {
+		string path = Application.persistentDataPath + sessionPath;
+		if(File.Exists(path)) {
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
 	/// Writes a single "userId=&lt;id&gt;" line; HasRegisteredOwnership only checks that the file
 	/// exists, not what it contains.
 	/// </summary>
